The check that values do not change in a lifecycle compares the current submission unit with just one cached unit: the first when the compare-with parameter is "initial", otherwise the last. A value that differs only in a unit between those two is never reported. Please let the parameter also accept "all", in any letter case, so that every cached unit is compared. Each differing old value should be reported once per checked field, and its result item should list the units concerned in a `sequence_numbers` attribute. Every other parameter value must behave and report as it does today.

The check picks a single cached submission unit and compares four fields of it with the current unit: the submission id root, the submission id extension, the submission code and the application code system. The pick depends on `paramCompareWith`. The value "initial", ignoring case, takes the first entry of `GetSubmissionUnits()`, and anything else takes the last one. All cached units are at hand in `lifecycleCollection`, but only one of them ever reaches the comparison.

That leaves a real gap for a check whose purpose is that values stay fixed through a lifecycle. If a field drifts in a middle unit and later returns to its old value, both existing modes are silent. Running the rule twice, once per mode, does not help either, because neither run looks at the middle unit.

Take three cached units with sequence numbers 0001, 0002 and 0003 and submission codes A, B and A, and a current unit with code A. Under the present lines "initial" compares A with A and finds nothing, and the default compares A with A and finds nothing. With "all" the groups are A and B. The A group matches the current value, and the B group gives one item with target_id `submission.code@code|B|A`, error code `change_in_lifecycle` and sequence_numbers `0002`, plus one finding.

A second case shows why old values need grouping. Suppose units 0001 and 0002 carry root R1, unit 0003 carries R2, and the current unit carries R2. Today "initial" reports `submission.id.item@root|R1|R2` and the default reports nothing. A plain loop over units would report that same line twice in the new mode, with nothing to tell the two apart. Grouping by old value gives one item whose sequence_numbers is `0001,0002`, which is shorter and says more.

The parameter is the natural place for the option. `P_COMPARE_WITH` already chooses the comparison target and is already among the exported parameters of this check, so a third recognised value needs no new parameter and no change to the export attribute. A separate boolean would raise the question of what it means together with "initial". The two recognised words become constants beside the check, so the spellings sit in one place.

Today "all" is an unrecognised word and falls through to the last unit. A workflow that already passes it therefore starts to see more findings. I accept that, since the word asks for exactly this and nothing suggests that anyone would choose it to mean the last unit. Every other unrecognised value, and an empty one, keeps going to the last unit; turning typos into errors would change results for existing rules and is not what is wanted here.

For the selection I copy the cached units into a list and reduce it to one entry unless every unit is wanted. Skipping zero entries and taking one gives the first unit, and skipping `Count - 1` and taking one gives the last. With an empty list the skip count is minus one, which `Skip` treats as skipping nothing, so the outcome is still an empty list. The early return then tests for an empty list where it used to test for null, and it leaves the same defaults in place as before: success true and an empty result variable.

The existing comparison helper stays the single owner of the comparison, the item and the finding text. It is private, but the class is partial, so another part of it could conceivably call this helper. I keep its name and its present parameters and add only an optional last one for the sequence numbers. A call written for today's signature compiles and gets the same item as before, because null content passed to `XElement` adds nothing.

A second small helper sits above it. It takes the field name, pairs of sequence number and value, and the current value, groups the pairs by value and calls the existing helper once per group. Null entries for unchanged values still go into the list, and the reporting loop already filters those out, so that loop needs no change. `GroupBy` on strings uses the default comparer, which is ordinal like the `==` in the comparison, and it accepts a null key. Null, an empty string and a value in different letter case therefore remain three different old values, just as they are for a single unit.

Order matters to anyone who compares reports. For the two existing modes there is one unit, hence one group per field, and the four fields are handled in the same sequence as now, so items and findings come out in the same order. With "all" the findings are arranged by field first, and within a field by the first unit in which each old value appears, since `GroupBy` keeps the order of first occurrence.

I write sequence_numbers only in the new mode. Adding it everywhere would be harmless to a tolerant reader, but whatever consumes the stored XML may compare it literally, and the existing modes have no ambiguity to resolve. The target_id keeps its three parts in every mode for the same reason: anything that splits it on the pipe character still finds name, old value and new value.

The localized finding text does not carry the sequence numbers. Its message key takes three values, and a fourth would need a new or changed text in the translation resources, which live elsewhere. The finding still shows the field with its old and new value, and the result item says which units are affected. If the report itself should name the units later, that is a separate step together with the translations.

One thing still has to be checked: whether `GetSubmissionUnits()` can contain the current unit. If it does, "all" compares that unit with itself, which yields equal values and no finding, so the result stays correct either way. It should also be confirmed that the cached units all belong to one submission. The existing "initial" mode probably rests on that already, but the new mode leans on it for every entry, and a legitimately different submission id would otherwise show up as a change.

Tests should pin the first example in all three modes, with findings only under "all", and the second one with a single item listing both sequence numbers. They should also cover "ALL" in capitals, an unknown word that still compares with the last unit, an empty cache that leaves the result variable empty, and two different old values in one field giving two items. Finally, a run with "initial" and one with the default should assert that the stored XML has no sequence_numbers attribute, so that the format seen by existing rules stays fixed.

@@ -127,6 +127,16 @@
 
         #region Check #15. Check for values that not change in a lifecycle
 
+        /// <summary>
+        /// Value of P_COMPARE_WITH that compares the current unit with the first cached unit.
+        /// </summary>
+        private const string COMPARE_WITH_INITIAL = "initial";
+
+        /// <summary>
+        /// Value of P_COMPARE_WITH that compares the current unit with every cached unit.
+        /// </summary>
+        private const string COMPARE_WITH_ALL = "all";
+
         [Export("MethodExport")]
         [WorkflowExtensionExport(
             Id = "{A79FA9DC-E920-48ED-B7B8-A418E8CD47DF}",
@@ -143,8 +153,8 @@
             var paramSaveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, implParams, modParams).Trim();
             var paramSaveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, implParams, modParams).Trim();
             var paramReportErrorAs = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, implParams, modParams, false, "false").Trim());
-            // Only the value "initial", in any letter case, changes the comparison target; every
-            // other value, including an empty one, compares with the last unit.
+            // The values "initial" and "all", in any letter case, change the comparison target;
+            // every other value, including an empty one, compares with the last unit.
             var paramCompareWith = Extension.GetParamResolved(P_COMPARE_WITH, implParams, modParams).Trim();
 
             // Set default values
@@ -152,27 +162,42 @@
             Extension.SetVariable(paramSaveErrorTo, string.Empty);
             Extension.SetVariable(paramSaveResultTo, string.Empty);
 
-            // "initial" picks the first entry of GetSubmissionUnits() and anything else picks the
-            // last, so the result depends on the order that call returns.
-            var compareWithInitial = paramCompareWith.Equals("initial", StringComparison.InvariantCultureIgnoreCase);
+            // "initial" picks the first entry of GetSubmissionUnits(), "all" keeps every entry and
+            // anything else picks the last, so the result depends on the order that call returns.
+            var compareWithInitial = paramCompareWith.Equals(COMPARE_WITH_INITIAL, StringComparison.InvariantCultureIgnoreCase);
+            var compareWithAll = paramCompareWith.Equals(COMPARE_WITH_ALL, StringComparison.InvariantCultureIgnoreCase);
             try {
                 var xResult = new XElement("items");
 
-                var lifecycleCollection = _submissionCache.GetSubmissionUnits();
-                var compareSubmissionUnit = compareWithInitial ? lifecycleCollection.FirstOrDefault() : lifecycleCollection.LastOrDefault();
+                var lifecycleCollection = _submissionCache.GetSubmissionUnits().ToList();
+                var compareSubmissionUnits = lifecycleCollection;
+                if (!compareWithAll) {
+                    // Keep only the first or the last unit
+                    var skipCount = compareWithInitial ? 0 : lifecycleCollection.Count - 1;
+                    compareSubmissionUnits = lifecycleCollection.Skip(skipCount).Take(1).ToList();
+                }
+
                 // With no cached units the method returns early: success stays true and the result
                 // variable keeps its empty default, because the XML is never written.
-                if (compareSubmissionUnit == null) {
+                if (compareSubmissionUnits.Count == 0) {
                     return;
                 }
 
                 // Collect all target findings and log them
-                var findings = new List<string> {
-                    CompareAndReportValueDifference("submission.id.item@root", compareSubmissionUnit.SubmissionIdRoot, _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot, ref xResult),
-                    CompareAndReportValueDifference("submission.id.item@extension", compareSubmissionUnit.SubmissionIdExtension, _submissionCache.CurrentSubmissionUnit.SubmissionIdExtension, ref xResult),
-                    CompareAndReportValueDifference("submission.code@code", compareSubmissionUnit.SubmissionCode, _submissionCache.CurrentSubmissionUnit.SubmissionCode, ref xResult),
-                    CompareAndReportValueDifference("application.code@codeSystem", compareSubmissionUnit.ApplicationCodeSystem, _submissionCache.CurrentSubmissionUnit.ApplicationCodeSystem, ref xResult)
-                };
+                var currentSubmissionUnit = _submissionCache.CurrentSubmissionUnit;
+                var findings = new List<string>();
+                findings.AddRange(CompareAndReportValueDifferences("submission.id.item@root",
+                    compareSubmissionUnits.Select(su => (su.SequenceNumber, su.SubmissionIdRoot)),
+                    currentSubmissionUnit.SubmissionIdRoot, compareWithAll, xResult));
+                findings.AddRange(CompareAndReportValueDifferences("submission.id.item@extension",
+                    compareSubmissionUnits.Select(su => (su.SequenceNumber, su.SubmissionIdExtension)),
+                    currentSubmissionUnit.SubmissionIdExtension, compareWithAll, xResult));
+                findings.AddRange(CompareAndReportValueDifferences("submission.code@code",
+                    compareSubmissionUnits.Select(su => (su.SequenceNumber, su.SubmissionCode)),
+                    currentSubmissionUnit.SubmissionCode, compareWithAll, xResult));
+                findings.AddRange(CompareAndReportValueDifferences("application.code@codeSystem",
+                    compareSubmissionUnits.Select(su => (su.SequenceNumber, su.ApplicationCodeSystem)),
+                    currentSubmissionUnit.ApplicationCodeSystem, compareWithAll, xResult));
 
                 // A null entry means the value did not change; the helper has already added an XML
                 // item for each non-null entry, so only the reporting is left here.
@@ -194,12 +219,33 @@
         }
 
         /// <summary>
+        /// Compares the old values of one field with its current value. Units that share an old
+        /// value are handled together, so each differing old value gives one item and one finding
+        /// text. The returned list holds null for each old value that did not change.
+        /// </summary>
+        private static List<string> CompareAndReportValueDifferences(string name, IEnumerable<(string SequenceNumber, string Value)> oldValues, string newValue,
+            bool addSequenceNumbers, XElement xResult) {
+            var findings = new List<string>();
+
+            // Grouping is ordinal, like the comparison itself, and keeps the order of the units
+            foreach (var valueGroup in oldValues.GroupBy(oldValue => oldValue.Value)) {
+                var sequenceNumbers = addSequenceNumbers
+                    ? string.Join(",", valueGroup.Select(oldValue => oldValue.SequenceNumber))
+                    : null;
+                findings.Add(CompareAndReportValueDifference(name, valueGroup.Key, newValue, ref xResult, sequenceNumbers));
+            }
+
+            return findings;
+        }
+
+        /// <summary>
         /// Compares with string ==, which is ordinal: two nulls count as equal, but null against ""
         /// or a change in letter case counts as a difference. On a difference it appends an item
         /// with target_id "name|old|new" and code change_in_lifecycle, and returns the localized
-        /// finding text.
+        /// finding text. The item also gets a sequence_numbers attribute when sequence numbers are
+        /// given.
         /// </summary>
-        private static string CompareAndReportValueDifference(string name, string oldValue, string newValue, ref XElement xResult) {
+        private static string CompareAndReportValueDifference(string name, string oldValue, string newValue, ref XElement xResult, string sequenceNumbers = null) {
             if (oldValue == newValue) {
                 return null;
             }
@@ -208,7 +254,9 @@
                 new XElement(
                     "item",
                     new XAttribute("target_id", $"{name}|{oldValue}|{newValue}"),
-                    new XAttribute("error_code", "change_in_lifecycle")));
+                    new XAttribute("error_code", "change_in_lifecycle"),
+                    // XElement ignores null content, so the attribute is left out without numbers
+                    sequenceNumbers == null ? null : new XAttribute("sequence_numbers", sequenceNumbers)));
 
             var findingEntry = I18N.AddWrapper("i18n_txt_rpt_check_values_not_change_lifecycle_changed_finding", name,
                 oldValue,
